A skill block can be set up without linking every way it may go on, but the skill confirmation step doesn't allow for that. If it settles on a way that has no link, it has nothing to run next and the character's decision ends there, even when the block could have been skipped.

A block with no dodge link should carry on with its skill when an enemy is close. A rolled skill whose way on is not linked should be dropped, along with its target, and the block skipped. Fully linked blocks must behave as they do now, and a block with no skip link may still end the decision.

This node is the first step of a skill block. It clears the host's skill and target, then picks one of five ways on: skip the block, cast on self, cast in place, dodge, or go to the target checks. The choice is stored in mNext, and DecisionNodeResultProcess hands mNext to the host, but only when it is not null.

The weakness is that the choice and the link are the same thing. The method starts with mNext set to NextNode_SkipBlock, a sensible default, and every later branch overwrites it with its own link without asking whether that link exists. When the link is null, the good default is gone, the null check in DecisionNodeResultProcess fails, and nothing runs. The character simply stops deciding at that point.

Links can plausibly be missing. The program creates the node through a generic Make call with no arguments, so the links have to be filled in afterwards, probably from a construction description in which an entry can be left empty. Which of the shipped block descriptions leave entries out still has to be checked. The node shouldn't depend on the answer, because a missing link gives no sign of itself beyond an idle character.

Take a block with NextNode_ExecDodge null, NextNode_ExecSkillTargetFilter set, and an enemy inside the dodge range. Today DodgeEnemy returns that enemy, mNext becomes null, the method returns before any skill is rolled, and nothing is executed. With the new behaviour the dodge branch is passed over, the skill is rolled, and if it is usable, is not a self skill that may run now and has a target filter, mNext ends up as NextNode_ExecSkillTargetFilter.

Now take a block with NextNode_DirectExecLocalSkill null and NextNode_SkipBlock set, whose roll gives a usable skill with FILTERTYPE_NOTARGET, with no enemy near and no self cast possible. Today mNext becomes null while the rolled skill stays on the host, so the character holds a skill that nobody casts. Afterwards the skill and target are cleared and mNext is NextNode_SkipBlock, so the next step starts clean.

The two cases deserve different answers, and that shapes the solution. Dodging is an interruption that comes before the skill is considered at all. If the block has no way to dodge, the close enemy is no reason to give up its skill, so I make the dodge branch depend on the link as well as on the enemy. I test the link first, so the enemy search is not even asked for when its answer could not be used.

A rolled skill is another matter. I considered letting an unlinked self or in-place skill fall through to the target checks, since that is where every remaining skill goes. That would hand a skill with no target filter, or one meant for the character itself, to a step that exists to find a target for it. Skipping the block is the honest result: this block can't carry out this skill, and the block already has a defined way to be passed over.

The smallest fix would be a null check in DecisionNodeResultProcess that runs NextNode_SkipBlock instead. I don't like it, because by then the reason for the null is lost: it can't tell an unlinked dodge from an unlinked cast, so an enemy nearby would cost the block its skill. It would also leave the rolled skill and target on the host unless the clearing moved there too, and that belongs with the decision.

So I separate what the block decides from where that leads. A private BlockOutcome enum names the five ways on, DecideOutcome returns one of them with the same checks in the same order, and NextNodeOf maps it to a link. DecisionNodeProcess then has a single place that notices a missing link and falls back. The five public link fields keep their names and types, so whatever fills them is unaffected.

Dropping the skill has to undo what DecideOutcome did to the host. The self branch sets the host's target to Host.MasterID before it returns, so clearing only the skill would leave the character targeting itself on the way out of the block. I therefore clear both, with the same two calls that open the method. An ordinary skip after an unusable roll gets no extra clearing; that path is not part of this problem and I leave it alone.

If NextNode_SkipBlock is itself null there is nothing left to fall back to, and mNext stays null. That is the one case where the decision still ends here, and the null check in DecisionNodeResultProcess remains right for it. Inventing some other destination would be guessing at the tree's intent. I say so in a comment beside that check, and the class summary also has to mention that links may be absent, since it presently reads as if every way on were always available.

Tests should first pin down the fully linked block: a near enemy leads to the dodge node, an unusable roll to the skip node, and self, in-place and targeted skills each to their own node, with the self target still set. Then come the gaps: no dodge link with a near enemy still rolls the skill; each of the three skill links missing in turn leads to the skip node with neither skill nor target left on the host; and a missing skip link on a skipped block executes nothing.

@@ -6,6 +6,8 @@
 /// rolling is off (AIConfigDataDefine.GlobalDisableAIRollSkill), and decides how it goes on. An enemy close inside the dodge range sends the character to dodge; no usable skill
 /// skips the block; a self skill that may run now is cast on the character itself; a skill with no
 /// target filter is cast in place; every other skill goes to the block's target checks.
+/// A block need not link every way on: without a dodge link a close enemy does not stop the block
+/// from using its skill, and a skill whose way on is not linked is dropped and the block skipped.
 /// </summary>
 public class AIDecisionNode_SkillConfirmation : AIDecisionNodeBaseInterface
 {
@@ -17,6 +19,18 @@
 
     private AIDecisionNodeDefine.AIDecision mSelf = AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock1;
     private AIDecisionNodeBaseInterface mNext;
+
+    /// <summary>
+    /// The ways a block can go on, apart from whether the block links a node for them.
+    /// </summary>
+    private enum BlockOutcome
+    {
+        SkipBlock,
+        DirectExecSelfSkill,
+        DirectExecLocalSkill,
+        ExecDodge,
+        ExecSkillTargetFilter,
+    }
 
     public override AIDecisionNodeDefine.AIDecision IDENTIFIER { get { return mSelf; } }
 
@@ -57,36 +71,48 @@
         // The skill and target of an earlier block must not leak into this one.
         Host.ClearSkill();
         Host.ClearAITarget();
-        mNext = NextNode_SkipBlock;
 
-        if (null != AIDecisionNode_AIDodgeProcess.DodgeEnemy(Host))
+        BlockOutcome Outcome = DecideOutcome();
+        mNext = NextNodeOf(Outcome);
+        if (null == mNext && Outcome != BlockOutcome.SkipBlock)
         {
-            mNext = NextNode_ExecDodge;
-            return;
+            // This block cannot carry out the rolled skill: drop it and pass the block over.
+            Host.ClearSkill();
+            Host.ClearAITarget();
+            mNext = NextNode_SkipBlock;
         }
+    }
+
+    /// <summary>
+    /// Rolls the block's skill onto the host and tells how the block goes on with it.
+    /// A self skill also gets its target here.
+    /// </summary>
+    private BlockOutcome DecideOutcome()
+    {
+        // A block that cannot dodge goes on with its skill, however close the enemy is.
+        if (null != NextNode_ExecDodge && null != AIDecisionNode_AIDodgeProcess.DodgeEnemy(Host))
+            return BlockOutcome.ExecDodge;
 
         if (false == Host.MasterCanAISkill || AIConfigDataDefine.GlobalDisableAIRollSkill)
-            return;
+            return BlockOutcome.SkipBlock;
 
         int Index = AIDecisionNodeSkillBlock.Index(mSelf, AIDecisionNodeDefine.AIDecision.AIDECISION_SkillConfirmation_EnemyBlock1);
         Host.SetAISkill(Host.Master.Skill(AIDecisionNodeSkillBlock.SkillTypeFilter(Host.Config, Index)));
         if (false == Host.SkillIsValid)
-            return;
+            return BlockOutcome.SkipBlock;
 
         if (SkillControllerContextConfigData.SelfSkillExecIsValid(Host.MasterID, Host.TopPriority))
         {
             Host.SetAITarget(Host.MasterID);
-            mNext = NextNode_DirectExecSelfSkill;
-            return;
+            return BlockOutcome.DirectExecSelfSkill;
         }
 
         if (Host.TopPriority == SkillControllerContextConfigData.TargetFilterType.FILTERTYPE_NOTARGET)
         {
-            mNext = NextNode_DirectExecLocalSkill;
-            return;
+            return BlockOutcome.DirectExecLocalSkill;
         }
 
-        mNext = NextNode_ExecSkillTargetFilter;
+        return BlockOutcome.ExecSkillTargetFilter;
     }
 
     public override void DecisionNodeResultProcess()
@@ -94,6 +120,27 @@
         if (null != mNext)
         {
             Host.ExecAIDecisionNode(mNext);
+        }
+        // Without even a skip link there is no way on, and the decision ends here.
+    }
+
+    /// <summary>
+    /// The node linked for an outcome, null when the block does not link one.
+    /// </summary>
+    private AIDecisionNodeBaseInterface NextNodeOf(BlockOutcome _outcome)
+    {
+        switch (_outcome)
+        {
+            case BlockOutcome.DirectExecSelfSkill:
+                return NextNode_DirectExecSelfSkill;
+            case BlockOutcome.DirectExecLocalSkill:
+                return NextNode_DirectExecLocalSkill;
+            case BlockOutcome.ExecDodge:
+                return NextNode_ExecDodge;
+            case BlockOutcome.ExecSkillTargetFilter:
+                return NextNode_ExecSkillTargetFilter;
+            default:
+                return NextNode_SkipBlock;
         }
     }
 
